When a document is saved as PDF/A, its XMP packet should state the PDF/A part and conformance once, with the current values. Today a packet that already carries an identification but no extension schema block ends up with two, which may disagree. A packet that has both can lose unrelated properties, such as the title, when they share a Description with the identification. Identification written as attributes is also left beside the new elements. Saving should leave exactly one part and one conformance and keep every other property of the loaded packet, whatever layout its producer chose.

The PDF/A step looks for a Description that declares xmlns:pdfaExtension and then goes one of two ways. If it finds one, it looks up a Description declaring xmlns:pdfaid, removes it when it is a different node, and hands the extension node to UpdatePdfAExtension. If it finds none, it appends pdfaExtensionTemplate as a raw node, and the end of that template is itself a pdfaid Description with part and conformance filled in.

The first path assumes that a Description declaring xmlns:pdfaid holds the identification and nothing else. That is true for a packet produced by the template, which is what the comment there talks about. It is not true in general: RDF lets a producer declare several prefixes on one Description and place all the properties inside it. The only guard is ReferenceEquals against the extension node, so any other mixed Description is thrown away whole.

Take a loaded packet with one Description declaring both dc and pdfaid, holding dc:title "Annual report", pdfaid:part 2 and pdfaid:conformance U, and next to it a separate extension Description. With the present lines the lookup returns the first one, it is not the extension node, and Remove drops it together with the title. With the new lines only part and conformance leave it, the title stays where it is, and 2 and U are written into the extension Description.

The second path has the opposite fault: it never checks for an existing identification. Suppose the packet has a plain pdfaid Description with part 1 and conformance B, no extension block, and the properties are now set to 2 and U. The present lines append the template and leave the old block alone, so the packet claims 1/B and 2/U at once. A validator can reject that or believe the wrong one. With the new lines the old block is emptied and dropped first, and only 2/U remains.

Both faults come from treating the identification as a node when it is really a few properties that may sit anywhere under rdf:RDF. So I want one step that runs before the two paths split, goes over every child of rdf:RDF except the extension node, and takes out just those properties. After it, each path can write its own values knowing that nothing older competes with them.

A smaller remedy would be to copy the existing lookup and Remove into the template path. That cures the duplicate but spreads the data loss to packets that do not suffer from it today. Another would be to reuse an existing pdfaid node and trim the template's last Description, but the template is one formatted string and the schema list would need a second form. Clearing first keeps the template as it is.

Searching by the xmlns:pdfaid declaration is also too narrow. A producer may declare the prefix higher up, on rdf:RDF, and then no Description carries that attribute. The single-node lookup also returns one match at most, so a packet that already holds two identification blocks gets only one of them cleaned. Looking for the properties themselves in each child covers both situations without a special case.

The properties I treat as identification are pdfaid:part, pdfaid:amd and pdfaid:conformance. The amendment belongs in the group because it qualifies a particular part; leaving an old amendment behind while the part changes would make a false statement. Today it goes away with the removed Description in the extension path, so dropping it there is not new. In the template path it is new, and I think it is right. Other pdfaid properties that I do not list stay in their Description.

XMP also allows simple properties to be written as attributes, as in pdfaid:part="1" on the Description element. The clearing step therefore has to look at attributes as well as children. The extension node needs the same care although it is skipped by that step: UpdatePdfAExtension writes child elements through SetChildContent, so an attribute of the same name would survive beside them. Dropping the attribute just before each child is written solves that, and the existing child is still reused.

Once the properties are gone, a Description made only for them is an empty shell, and I want it gone too, as happens now with the template's own block. I call it bare when it has no children and no attributes beyond rdf:about and xmlns:pdfaid. Anything else, including another namespace declaration, makes it stay. That errs on the side of keeping: at worst an empty Description remains, which says nothing and harms nothing. I also only drop a Description from which something was actually taken.

The loop has to run backwards because it may remove entries from the list it is walking. The attribute dictionary may be null on a parsed element without attributes, so the helper that removes an attribute checks for that, and so does the bare test. Names go through nameCache.GetName, the same way other attribute lookups are keyed here. How the parser treats whitespace between elements still has to be checked: if it keeps it as child nodes, an emptied block would stay behind as an empty Description.

Part and conformance are still written exactly as they are set. If they were never assigned, the template formats them as empty text, and now no older value remains beside that. UpdatePdfAExtension already overwrites an existing value with whatever the properties hold, so both paths now behave alike. The document probably assigns both when it switches PDF/A on, which is worth confirming.

Callers have nothing to adapt. The document class passes its document information to UpdateFromDocumentInformation and holds the object through its XmpMetadata property, and no signature that it relies on changes. A packet created by the template and then updated again gives the same outcome as before: its separate pdfaid block holds only part and conformance, becomes bare, is dropped, and the values move into the extension Description.

Tests should pin the packet text after an update. One loads a mixed dc and pdfaid Description beside an extension block and checks that an unrelated property in it survives. One loads 1/B without an extension block, sets 2/U and expects a single pdfaid:part with 2 and a single pdfaid:conformance with U. One uses the attribute form, both on a separate Description and on the extension node. A last one updates twice in a row and expects the count to stay at one.

@@ -106,6 +106,12 @@
             "    <pdfaid:conformance>{1}</pdfaid:conformance>\r\n" +
             "</rdf:Description>\r\n";
 
+        /// <summary>
+        /// Properties that together identify the PDF/A version of a document. They are removed from
+        /// a loaded packet before the current part and conformance are written.
+        /// </summary>
+        private static readonly string[] pdfaIdProperties = { "pdfaid:part", "pdfaid:amd", "pdfaid:conformance" };
+
         #endregion
 
         #region Fields
@@ -301,32 +307,21 @@
                 {
                     XmlNode extensionDescription = rdfNode.SelectSingleNode("rdf:Description", "xmlns:pdfaExtension", null);
 
+                    // Both branches below write part and conformance themselves, so any older
+                    // identification is taken out first and the values do not appear twice. The
+                    // extension Description is skipped because it is updated in place.
+                    RemovePdfAIdentification(rdfNode, extensionDescription, nameCache);
+
                     if (extensionDescription != null)
                     {
-                        // On a packet this code wrote earlier, the template has left a separate
-                        // pdfaid Description next to the extension one. That copy is dropped, and
-                        // UpdatePdfAExtension writes part and conformance into the extension
-                        // Description instead, so the values do not appear twice.
-                        XmlNode pdfaIdDescription = rdfNode.SelectSingleNode("rdf:Description", "xmlns:pdfaid", null);
-
-                        if (pdfaIdDescription != null)
-                        {
-                            // If one Description declares both prefixes, the lookups return the
-                            // same node, and it must not be removed because it is about to be
-                            // updated.
-                            if (!ReferenceEquals(pdfaIdDescription, extensionDescription))
-                            {
-                                rdfNode.ChildNodes.Remove(pdfaIdDescription);
-                            }
-                        }
-
                         UpdatePdfAExtension(extensionDescription, nameCache);
                     }
                     else
                     {
                         // The template text is added as a raw node, so it is written out as given
                         // rather than built node by node. On the next update it comes back as
-                        // parsed nodes and takes the branch above.
+                        // parsed nodes and takes the branch above. The template ends with its own
+                        // pdfaid Description, which is now the only identification in the packet.
                         extensionDescription = new XmlRawNode(string.Format(pdfaExtensionTemplate, _pdfAPart, _pdfAConformance));
                         rdfNode.ChildNodes.Add(extensionDescription);
                         extensionDescription.ParentNode = rdfNode;
@@ -565,9 +560,9 @@
 
         /// <summary>
         /// Updates an existing PDF/A extension Description in place. It ensures the three namespace
-        /// declarations, sets pdfaid:part and pdfaid:conformance as children of this node, and
-        /// makes sure a pdfaExtension:schemas child exists. It does not fill in or change the
-        /// schemas entries themselves.
+        /// declarations, sets pdfaid:part and pdfaid:conformance as children of this node in place
+        /// of attributes with those names, and makes sure a pdfaExtension:schemas child exists. It
+        /// does not fill in or change the schemas entries themselves.
         /// </summary>
         private void UpdatePdfAExtension(XmlNode extensionNode, XmlNameCache nameCache)
         {
@@ -597,6 +592,10 @@
             {
                 const string partName = "pdfaid:part";
 
+                // XMP allows a simple property to be written as an attribute; left in place, it
+                // would state the part a second time beside the child.
+                RemoveAttribute(extensionNode, partName, nameCache);
+
                 // This replaces the content of the existing child, so changing PdfAPart between
                 // saves updates the value rather than adding a second element.
                 SetChildContent(extensionNode, partName, _pdfAPart, nameCache);
@@ -605,6 +604,8 @@
             {
                 const string conformanceName = "pdfaid:conformance";
 
+                RemoveAttribute(extensionNode, conformanceName, nameCache);
+
                 SetChildContent(extensionNode, conformanceName, _pdfAConformance, nameCache);
             }
 
@@ -664,6 +665,87 @@
             childNode.Content = content;
 
             return childNode;
+        }
+
+        /// <summary>
+        /// Takes the PDF/A identification out of every child of rdf:RDF except keepNode, which may
+        /// be null. Other properties in the same Description stay; a Description that held nothing
+        /// but the identification is removed as a whole.
+        /// </summary>
+        private void RemovePdfAIdentification(XmlNode rdfNode, XmlNode keepNode, XmlNameCache nameCache)
+        {
+            // Runs backwards because entries may be removed from the list on the way.
+            for (int i = rdfNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode description = rdfNode.ChildNodes[i];
+
+                if (ReferenceEquals(description, keepNode))
+                {
+                    continue;
+                }
+
+                bool removed = false;
+
+                for (int j = 0; j < pdfaIdProperties.Length; j++)
+                {
+                    var propertyNode = description.SelectSingleNode(pdfaIdProperties[j]);
+
+                    if (propertyNode != null)
+                    {
+                        description.ChildNodes.Remove(propertyNode);
+                        removed = true;
+                    }
+
+                    if (RemoveAttribute(description, pdfaIdProperties[j], nameCache))
+                    {
+                        removed = true;
+                    }
+                }
+
+                if (removed && IsBareDescription(description, nameCache))
+                {
+                    rdfNode.ChildNodes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the node has no children and no attributes other than rdf:about and the pdfaid
+        /// namespace declaration.
+        /// </summary>
+        private bool IsBareDescription(XmlNode description, XmlNameCache nameCache)
+        {
+            if (description.ChildNodes.Count > 0)
+            {
+                return false;
+            }
+
+            if (description.Attributes == null)
+            {
+                return true;
+            }
+
+            int ignoredCount = 0;
+
+            if (description.Attributes.ContainsKey(nameCache.GetName("rdf:about")))
+            {
+                ignoredCount++;
+            }
+
+            if (description.Attributes.ContainsKey(nameCache.GetName("xmlns:pdfaid")))
+            {
+                ignoredCount++;
+            }
+
+            return description.Attributes.Count == ignoredCount;
+        }
+
+        /// <summary>
+        /// Removes the attribute with this qualified name and returns whether it was present.
+        /// </summary>
+        private bool RemoveAttribute(XmlNode node, string name, XmlNameCache nameCache)
+        {
+            return node.Attributes != null && node.Attributes.Remove(nameCache.GetName(name));
         }
 
         /// <summary>
